When the service behind these warranty return item endpoints fails while it is being created, the request dies before any action starts. The shared exception manager never sees the failure, so the caller gets whatever the host produces instead of the status code and body that every other error receives. This affects all five operations: list, fetch, create, update and delete. A failure at that point should be answered the same way as a failure inside the operation itself. Routes, inputs, successful responses and the handling of errors already caught today must stay as they are.

The controller holds its service in the readonly field `modulo`, filled by the field initializer `new()`. A field initializer runs as part of constructing the object, so the service is built while the framework is building the controller. Every action then wraps only its own call on `modulo` in a try block, and the catch hands the exception to `RetornaMensagemDeErro`.

That leaves a hole in the error handling. The header comment says that any exception is caught and turned into a status code and body by the shared exception manager, and the five catch blocks clearly aim at that. But an exception thrown by the service constructor is raised before any action body is entered, so none of those try blocks is active yet. The comment's promise is false for exactly that case.

How likely it is depends on what `ScaRetornoGarantiaItensOcService` does when it is constructed, which still has to be checked. A service of this kind probably prepares some data access or reads configuration there, or builds something else that does. Even if the constructor is trivial today, the controller should not depend on it staying so, because its contract covers any exception.

Take a GET to `Lista` while the service constructor throws an `InvalidOperationException`. With the present code the initializer throws, the controller instance never comes into being, `ListaRegistrosScaRetornoGarantiaItensOc` is not called and `RetornaMensagemDeErro` is not reached. The client gets the host's answer to an unhandled exception, probably a bare 500 or an error page, depending on how the pipeline is configured. A client that expects the manager's body has nothing to read.

With the new code the same request constructs the controller without trouble, enters the action, and the exception is raised inside a try block. The catch passes it to the manager. If the manager returns a result with no `StatusCode`, the client gets 500 with that result's `Value` as the body; if the manager assigns 412, the client gets 412 with the `Value`. That is precisely what happens today when the failure comes from the list call itself.

So the service has to be created inside the guarded region. The smallest way would be to put a `new` at the top of each of the five try blocks. That works, but it repeats a rule that is easy to forget in the next action, and the five catch blocks already carry the same two statements. The bug exists because the guarded region and the creation of the service live in different places, so I prefer to bind them together once.

I therefore add one private method, `ExecutaNoServico`, which takes the operation as a delegate, creates the service, runs the operation, wraps the result in `Ok`, and translates any exception. The field goes away entirely. That matters: with no `modulo` left on the class, an action cannot reach a service instance that was built outside the guard.

I considered two alternatives. Injecting the service through the constructor would not fix this, since a failing constructor would still fail while the framework activates the controller, and it would also need a registration elsewhere. A `Lazy` field would postpone the creation to the first use inside the try, but it keeps an extra object whose only purpose is to delay a constructor call, and each action uses the service exactly once anyway.

For the delegate type I use `Func<ScaRetornoGarantiaItensOcService, object>` and a plain `ActionResult` as the return type. `Ok` takes an object already, so the value travels exactly as it does now, and I do not have to assume the precise return type of each service method. `ActionResult` converts implicitly to `ActionResult<T>`, so the five public signatures stay untouched. `Func` comes from `System`, which the file already imports. Being private, the method is not picked up as an endpoint.

The service lifetime does not change in any way that matters to a served request. Today there is one fresh service per controller instance, and the framework builds one controller per request; afterwards there is one fresh service per action call. Each action makes a single service call, so no state was shared between calls within a request that could now be lost.

There is one small side effect, and it is a good one. The controller is created before the arguments are bound, so today a delete whose id is the text `abc` still builds a service, and if that fails the caller sees the construction failure instead of a complaint about the id. Afterwards the service is created only once the action body runs. For an id such as 15, the delete calls the service with 15 and returns its result through `Ok`, as it does now.

The update action needs a little care. It reads `Registro.NovosDadosRegistro` and `Registro.IdentificadorRegistro` inside its try block. I keep both reads inside the lambda, so they are evaluated within the guarded method and any exception there is still translated. The order, new data first and identifier second, stays as it is. The only shift is that the service is created before those properties are read, and that was already true with the field.

The status expression must move over without change: a null `StatusCode` gives 500, anything else is cast to int, and `Value` is the body. The comments need attention too. The header speaks of the controller's own service, the field's summary describes the initializer, and the summary on the list action says the codes come from `Ok` and the catch block. All three would be wrong afterwards, so I reword them.

A test should pin down that constructing the controller does not fail when the service cannot be built, and that each of the five actions then returns a result carrying the manager's status and value instead of throwing. Since the service is created directly, such a test probably has to provoke the failure through the service's environment. Alongside that, a successful call should still give 200 with the service's value, and an exception thrown by the service method itself should still give the same status and body as before.

@@ -1,9 +1,9 @@
 /*
  * Exposes HTTP endpoints to list, fetch, create, update and delete ScaRetornoGarantiaItensOc
- * records. Each action passes its input straight to the controller's own
- * ScaRetornoGarantiaItensOcService and wraps the result in a 200 response. No action validates or
- * reshapes data itself. Any exception is caught and turned into a status code and body by the
- * shared exception manager.
+ * records. Each action passes its input straight to a ScaRetornoGarantiaItensOcService created for
+ * that call and wraps the result in a 200 response. No action validates or reshapes data itself.
+ * Any exception, including one thrown while the service is being created, is caught and turned
+ * into a status code and body by the shared exception manager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +20,18 @@
 	public class ScaRetornoGarantiaItensOcController : ControllerBase
 	{
 		private const string rota = "Fabrica/Scania/ScaRetornoGarantiaItensOc/ScaRetornoGarantiaItensOc";
+
 		/// <summary>
-		/// The field initializer creates the service instead of taking it by injection, so each
-		/// controller instance, which ASP.NET Core builds per request, gets a fresh service object.
+		/// Creates a fresh service and runs the operation on it inside the same try block. The
+		/// service must not be created in a field initializer or constructor: a failure there would
+		/// happen before any action runs and would never reach the exception manager.
 		/// </summary>
-		private readonly ScaRetornoGarantiaItensOcService modulo = new();
-		
-		/// <summary>
-		/// The ProducesResponseType attributes only describe responses for API documentation; the
-		/// codes actually sent come from Ok and the catch block.
-		/// </summary>
-		[AcceptVerbs("GET")]
-		[Route("Lista")]
-		[ProducesResponseType(200, Type = typeof(List<ScaRetornoGarantiaItensOcModel>))]
-		[ProducesResponseType(412, Type = typeof(string))]
-		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-		public ActionResult<List<ScaRetornoGarantiaItensOcModel>> ListaRegistrosScaRetornoGarantiaItensOc()
+		private ActionResult ExecutaNoServico(Func<ScaRetornoGarantiaItensOcService, object> operacao)
 		{
 			try
 			{
-				
-				// Whatever the service returns, including an empty list, goes out as 200.
-				return Ok(modulo.ObterListaScaRetornoGarantiaItensOc());
+				var servico = new ScaRetornoGarantiaItensOcService();
+				return Ok(operacao(servico));
 			}
 			catch (Exception ex)
 			{
@@ -51,6 +41,21 @@
 				// one with no code yields 500.
 				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
 			}
+		}
+
+		/// <summary>
+		/// The ProducesResponseType attributes only describe responses for API documentation; the
+		/// codes actually sent come from ExecutaNoServico.
+		/// </summary>
+		[AcceptVerbs("GET")]
+		[Route("Lista")]
+		[ProducesResponseType(200, Type = typeof(List<ScaRetornoGarantiaItensOcModel>))]
+		[ProducesResponseType(412, Type = typeof(string))]
+		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+		public ActionResult<List<ScaRetornoGarantiaItensOcModel>> ListaRegistrosScaRetornoGarantiaItensOc()
+		{
+			// Whatever the service returns, including an empty list, goes out as 200.
+			return ExecutaNoServico(servico => servico.ObterListaScaRetornoGarantiaItensOc());
 		}
 
 		/// <summary>
@@ -64,16 +69,7 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<ScaRetornoGarantiaItensOcModel> ObtemRegistroScaRetornoGarantiaItensOc(ScaRetornoGarantiaItensOcBaseModel Identificador)
 		{
-			try
-			{
-				
-				return Ok(modulo.ObterRegistroScaRetornoGarantiaItensOc(Identificador));
-			}
-			catch (Exception ex)
-			{
-				var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
-			}
+			return ExecutaNoServico(servico => servico.ObterRegistroScaRetornoGarantiaItensOc(Identificador));
 		}
 
 		[AcceptVerbs("POST")]
@@ -83,15 +79,7 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<string> CriaRegistroScaRetornoGarantiaItensOc(ScaRetornoGarantiaItensOcModel Registro)
 		{
-			try
-			{
-				return Ok(modulo.CriaRegistroScaRetornoGarantiaItensOc(Registro));
-			}
-			catch (Exception ex)
-			{
-				var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
-			}
+			return ExecutaNoServico(servico => servico.CriaRegistroScaRetornoGarantiaItensOc(Registro));
 		}
 
 		[AcceptVerbs("PUT")]
@@ -101,17 +89,9 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<string> AlteraRegistroScaRetornoGarantiaItensOc(ScaRetornoGarantiaItensOcEstruturaUpdateModel Registro)
 		{
-			try
-			{
-				// The update wrapper is split into new data and identifier, in that order,
-				// matching the service's parameter order.
-				return Ok(modulo.AlteraRegistroScaRetornoGarantiaItensOc(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-			}
-			catch (Exception ex)
-			{
-				var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
-			}
+			// The update wrapper is split into new data and identifier, in that order,
+			// matching the service's parameter order.
+			return ExecutaNoServico(servico => servico.AlteraRegistroScaRetornoGarantiaItensOc(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
 		}
 
 		/// <summary>
@@ -125,15 +105,7 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<string> ExcluiRegistroScaRetornoGarantiaItensOc(long IdRetornoGarantiaItensOc)
 		{
-			try
-			{
-				return Ok(modulo.ExcluiRegistroScaRetornoGarantiaItensOc(IdRetornoGarantiaItensOc));
-			}
-			catch (Exception ex)
-			{
-				var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
-			}
+			return ExecutaNoServico(servico => servico.ExcluiRegistroScaRetornoGarantiaItensOc(IdRetornoGarantiaItensOc));
 		}
 		
 	}
